KineticSettings spells out every default twice: once where each property is initialised and again as the fallback in Normalize. The colour string appears in both places as well. If one copy changes and the other does not, a fresh object and a normalised one quietly disagree. KineticTimeline.Sample has the same problem in other forms. It repeats the "last entry already started" scan for lines and for timed words. It writes the weighted-split formula twice and tests `timed.Length` for emptiness four times. Each fact should be written once, and every result should stay exactly as it is today.

KineticSettings declares eleven properties with initial values, for example X = .5, Size = .26 and ColorHex = "#FFE6A5". Normalize then clamps each numeric value and passes a fallback for non-finite input. Those fallbacks are the same literals again: .5, .47, .26, .64, .65, .7. The colour reset repeats "#FFE6A5" as well. Nothing ties the two copies together. The diagnostics and the unit test both check that a NaN Size normalises to .26 and an invalid colour to "#FFE6A5". So the coupling matters, but only convention holds it in place.

I want one private constant per default, declared at the top of the class. The property initialisers and the Limit calls in Normalize will both read from those constants. I keep them private because no caller needs them, and the class's public surface stays as it is. The clamping bounds (.05..95, .1..38 and so on) appear only once, so I leave them inline. Only the values that are really duplicated get a name. The comment above Limit still says non-finite values get "the fallback". I reword it slightly so it says the fallback is the property's default, which is now literally true.

Sample has two loops with the same shape. Each walks forward while an entry's Seconds is at or before position and keeps the last index it reached, leaving -1 if none qualifies. One loop runs over lines and one over the timed words. The comment explaining why the early stop yields "the last one already started" sits only on the first loop, although it applies equally to the second. I fold both into one generic private helper. It takes an IReadOnlyList<T> and a selector for the seconds. The timed array is a LyricWord[], which implements IReadOnlyList<LyricWord>, so type inference works for both call sites without casts. The explanatory comment moves onto the helper, where it covers both uses.

I choose a selector over two overloads or a shared interface because LyricLine is defined elsewhere. Making it implement something new would reach outside this file for no benefit. A Func<T, double> also keeps the loop identical. It has the same `<=` comparison and the same stop at the first later entry, so the returned index matches today's for any input, sorted or not.

In the untimed word-by-word branch, `line.Seconds + (end - line.Seconds) * w / total` appears twice. One copy uses w = elapsedWeight + weights[item] for nextEnd, and the other uses w = elapsedWeight for wordStart. A small local function taking the integer weight removes that repetition. The operations stay in the same order: the double difference times the int weight, divided by the int total, added to the start. So floating-point results do not shift. The local function captures line, end and total, which are all fixed by the time it runs.

The check on `timed.Length` shows up four times. It chooses between splitting the text and using the timed words, picks the line end, guards the timed-word branch, and fills the Exact flag of the frame. I name it once as `exact`, right after timed is built. It means the same thing in every place, and the flag passed to KineticFrame already carries that meaning. The words selection is written with the condition the positive way round, so both branches are still chosen exactly as before.

Edge cases are unchanged. If no line has started, the helper returns -1 and Sample returns null as before. If the first timed word lies after position, activeWord comes back as -1 and the null return that follows is untouched. An empty lines list gives -1 immediately because the loop condition fails on Count. The timed-word loop previously stopped on timed.Length, and the helper stops on Count, which is the same number for an array.

Here is a timed example. Words start at 10, 11 and 12, position is 11.5, and the next line starts at 20. Today the line end is 12 + 2 = 14, end is min(20, 14) = 14, and the scan gives activeWord 1. The word then runs from 11 to min(14, 12) = 12, so progress is .5 and Exact is true. With the helper, the scan over timed still stops at index 2 because 12 > 11.5. It returns 1, and the frame is identical.

Here is an untimed example. The line "a hello" starts at 10 s, the next line at 20, and position is 11. The line end is 10 + clamp(1.7, 2.5, 12) = 12.5, so end is 12.5. The weights are 2 and 5, total 7. For the first word the boundary is 10 + 2.5 × 2 / 7 ≈ 10.714, and 11 is not below it, so the loop moves on. The second word is the last and is taken. Its start is the boundary at weight 2, about 10.714, and its end is the boundary at weight 7, which is 12.5. Progress is about .16. The local function produces those same numbers from the same expression.

Nothing outside the class changes. Rendering calls Sample with the lyrics, local time, duration and the WordByWord option. The settings tests construct KineticSettings with object initialisers and then call Normalize. The signatures, the public properties and their defaults all stay as they are. KineticFrame keeps its shape. The new helper and constants are private.

The existing settings test already pins the Size and colour fallbacks. For the timeline, a test worth having would sample a timed line just before, at and after each word boundary, and an untimed line at its weighted boundaries. It should assert Word, Start, End, Progress and Exact, so any drift in the shared scan or the split formula shows up at once. A case with no started line and one with a timed first word after position should still return null.

@@ -10,13 +10,22 @@
 
 public sealed class KineticSettings
 {
-    public double X { get; set; } = .5;
-    public double Y { get; set; } = .47;
-    public double Size { get; set; } = .26;
-    public double Width { get; set; } = .64;
-    public double Depth { get; set; } = .65;
-    public double Motion { get; set; } = .7;
-    public string ColorHex { get; set; } = "#FFE6A5";
+    // Each default serves both as the initial value and as the fallback in Normalize.
+    private const double DefaultX = .5;
+    private const double DefaultY = .47;
+    private const double DefaultSize = .26;
+    private const double DefaultWidth = .64;
+    private const double DefaultDepth = .65;
+    private const double DefaultMotion = .7;
+    private const string DefaultColorHex = "#FFE6A5";
+
+    public double X { get; set; } = DefaultX;
+    public double Y { get; set; } = DefaultY;
+    public double Size { get; set; } = DefaultSize;
+    public double Width { get; set; } = DefaultWidth;
+    public double Depth { get; set; } = DefaultDepth;
+    public double Motion { get; set; } = DefaultMotion;
+    public string ColorHex { get; set; } = DefaultColorHex;
     public bool Symbols { get; set; } = true;
     public bool Panels { get; set; } = true;
     public bool WordByWord { get; set; } = true;
@@ -24,17 +33,17 @@
 
     public void Normalize()
     {
-        // Non-finite values get the fallback, and finite ones are clamped, so a Size of .5 becomes
-        // .38.
+        // Non-finite values fall back to the property's default, and finite ones are clamped, so a
+        // Size of .5 becomes .38.
         double Limit(double value, double min, double max, double fallback)
             => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
-        X = Limit(X, .05, .95, .5);
-        Y = Limit(Y, .1, .9, .47);
-        Size = Limit(Size, .1, .38, .26);
-        Width = Limit(Width, .25, .95, .64);
-        Depth = Limit(Depth, 0, 1, .65);
-        Motion = Limit(Motion, 0, 1, .7);
-        if (!CursorSettings.ValidColor(ColorHex)) ColorHex = "#FFE6A5";
+        X = Limit(X, .05, .95, DefaultX);
+        Y = Limit(Y, .1, .9, DefaultY);
+        Size = Limit(Size, .1, .38, DefaultSize);
+        Width = Limit(Width, .25, .95, DefaultWidth);
+        Depth = Limit(Depth, 0, 1, DefaultDepth);
+        Motion = Limit(Motion, 0, 1, DefaultMotion);
+        if (!CursorSettings.ValidColor(ColorHex)) ColorHex = DefaultColorHex;
     }
 }
 
@@ -44,31 +53,28 @@
 {
     public static KineticFrame? Sample(IReadOnlyList<LyricLine> lines, double position, double duration = 0, bool wordByWord = true)
     {
-        var index = -1;
-        // The scan stops at the first line later than position, so with time-ordered lines it
-        // picks the last one already started.
-        for (var item = 0; item < lines.Count && lines[item].Seconds <= position; item++) index = item;
+        var index = LastStarted(lines, entry => entry.Seconds, position);
         if (index < 0 || string.IsNullOrWhiteSpace(lines[index].Text)) return null;
         var line = lines[index];
         var timed = line.Words?.Where(word => !string.IsNullOrWhiteSpace(word.Text)).ToArray() ?? Array.Empty<LyricWord>();
-        var words = timed.Length == 0 ? line.Text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) : timed.Select(word => word.Text.Trim()).ToArray();
+        var exact = timed.Length != 0;
+        var words = exact ? timed.Select(word => word.Text.Trim()).ToArray() : line.Text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         // The next line's start bounds this line; for the last line a longer duration is used,
         // otherwise there is no bound.
         var next = index + 1 < lines.Count ? lines[index + 1].Seconds : duration > line.Seconds ? duration : double.PositiveInfinity;
         // Timed lines end two seconds after their last word; untimed ones get .85 s per word
         // within 2.5..12, so 4 words give 3.4 s.
-        var lineEnd = timed.Length != 0 ? timed[^1].Seconds + 2 : line.Seconds + Math.Clamp(words.Length * .85, 2.5, 12);
+        var lineEnd = exact ? timed[^1].Seconds + 2 : line.Seconds + Math.Clamp(words.Length * .85, 2.5, 12);
         // Whole-line mode holds the line until the next start whenever that is finite.
         var end = !wordByWord && double.IsFinite(next) ? next : Math.Min(next, lineEnd);
         if (end <= line.Seconds || position >= end) return null;
         var activeWord = 0;
         var wordStart = line.Seconds;
         var wordEnd = end;
-        if (wordByWord && timed.Length != 0)
+        if (wordByWord && exact)
         {
-            activeWord = -1;
-            for (var item = 0; item < timed.Length && timed[item].Seconds <= position; item++) activeWord = item;
+            activeWord = LastStarted(timed, word => word.Seconds, position);
             if (activeWord < 0) return null;
             wordStart = timed[activeWord].Seconds;
             wordEnd = activeWord + 1 < timed.Length ? Math.Min(end, timed[activeWord + 1].Seconds) : end;
@@ -79,16 +85,17 @@
             // s, "a" takes 0..2 s.
             var weights = words.Select(word => Math.Clamp(word.EnumerateRunes().Count(), 2, 10)).ToArray();
             var total = weights.Sum();
+            double Boundary(int weight) => line.Seconds + (end - line.Seconds) * weight / total;
             var elapsedWeight = 0;
             for (var item = 0; item < words.Length; item++)
             {
-                var nextEnd = line.Seconds + (end - line.Seconds) * (elapsedWeight + weights[item]) / total;
+                var nextEnd = Boundary(elapsedWeight + weights[item]);
                 // The last word is taken even when position is not below its computed end, so some
                 // word is always picked.
                 if (position < nextEnd || item == words.Length - 1)
                 {
                     activeWord = item;
-                    wordStart = line.Seconds + (end - line.Seconds) * elapsedWeight / total;
+                    wordStart = Boundary(elapsedWeight);
                     wordEnd = nextEnd;
                     break;
                 }
@@ -98,6 +105,15 @@
         if (!wordByWord) words = [line.Text];
         // The span is at least .001 s, so progress never divides by zero.
         var progress = Math.Clamp((position - wordStart) / Math.Max(.001, wordEnd - wordStart), 0, 1);
-        return new(index, wordByWord ? activeWord : 0, words, wordStart, wordEnd, progress, timed.Length != 0);
+        return new(index, wordByWord ? activeWord : 0, words, wordStart, wordEnd, progress, exact);
+    }
+
+    // The scan stops at the first entry later than position, so with time-ordered entries it
+    // returns the last one already started, or -1 when none has started.
+    private static int LastStarted<T>(IReadOnlyList<T> items, Func<T, double> seconds, double position)
+    {
+        var index = -1;
+        for (var item = 0; item < items.Count && seconds(items[item]) <= position; item++) index = item;
+        return index;
     }
 }
